The distance matrix dialog forgets everything between two openings. Each time it starts again from the document filters, the first type, the first name field, the first direction and the default limit, encoding and file. Anyone who computes several matrices on one map, changing a single choice each time, has to set all the others again and can easily miss one. After OK, the dialog should reopen on the same map with the choices last accepted, for as long as the program runs. Cancelling must not change what is remembered, and choices must not carry over to another map.

The dialog is built anew for every matrix: the add-on constructs a `Matrix`, shows it, and hands `MatrixParameters` and `OutputFileName` to the builder. Whatever the user picked lives in instance fields and controls, so it goes away with the window. `Matrix_Load` then fills the controls from constants. Nothing in the class outlives one opening, and that is the whole cause of the problem.

The cost shows in ordinary use. A matrix is described by two filters, two types, two name fields, a direction, an optional limit with its unit, an encoding and a file. Someone who wants the same matrix with a limit of 45 instead of 30 has to redo all of it. Worse, a forgotten choice does not fail: the dialog accepts its defaults happily and a matrix of the wrong objects is written.

The first question is where to keep the choices. The smallest answer is a static member in the dialog itself, alive as long as the program. Writing them to a settings file or into the map would make them last longer, but it would create a stored format that has to be read back across versions, for a need that is mostly about repeated runs in one sitting. The constructor's signature and the two properties the caller uses can then stay exactly as they are.

The second question is what the choices belong to. A filter ID or a type and subtype number means something only inside one map, so a single remembered set would offer the numbers of one map in another. I key the dictionary by the map file name, which `Matrix_Load` already asks for to propose the output file. The comparison ignores case, as suits file names on Windows. I don't use `m_geoMap` as the key, because I would have to check first how it compares and whether it stays the same when a map is closed and reopened.

A map without a file name has no such key. Two unsaved maps would share one entry, which is precisely the mix-up I want to avoid, so nothing is remembered for them and they open on the defaults as today. `m_strMapFile` starts empty in the constructor and is set only when `GetMapFileName` succeeds; the guard in both directions also covers a null or empty name, since a null key would make the dictionary throw.

I could keep the `MatrixParameters` object itself instead of a separate small class. It doesn't fit well, though. It goes to the builder, which may probably do what it likes with it, and it holds the name field as an ID and the limit as a number that is 0 when the restriction is unchecked. To put the dialog back as it was I need the field name as the list shows it and the limit text as typed. So `MatrixChoices` holds its own copies, with one `SideChoices` for the starts and one for the arrivals, since both ends have the same five values.

For the load I leave the defaults in place and lay the remembered values over them at the end. The alternative is to choose between default and remembered value at each control, which would thread a condition through the whole method. With the overlay, a first opening runs the same assignments as now and finds nothing to restore, and the defaults stay written in one place. The price is that the name lists are filled twice on a reopening, which I accept.

The map may have changed between two openings, and this is where care is needed. A filter may have been deleted, so `RestoreSide` selects the remembered one, reads the selection back, and returns to the document kind with -1 if it isn't what was asked for. The variables read back start on the document values rather than on the remembered ones; otherwise a `GetSelected` that leaves them untouched would look like success. The type and subtype get the same treatment, falling back to 0 and 0. How both controls react to an unknown ID still has to be checked in the running program.

Order matters within one side. The name list depends on the type, so the type is selected first, then `FillFields` is called explicitly, and only then is the name looked for. Selecting a type probably raises `SelectionChanged` and refills the list as well, but I don't want to depend on that. The name is compared exactly against `GetItemText`, the text of each item as shown. If the field has been renamed or removed, no item matches and the list stays on the first field that `FillFields` selected.

Take a map `city.map` where the user picks the second direction, ticks the limit, types 45 with the unit "min", keeps the proposed `city.matrix.txt` and presses OK. Under the present lines the next opening sets `comboWay.SelectedIndex` to 0 and `textLimit.Text` to "30" again. Under the new lines the same defaults are set first, then `RestoreChoices` finds the entry for `city.map` and puts back direction index 1, the ticked box, unit index 1 and "45".

Now suppose the starts used a filter with ID 7 that is deleted before the second opening. Today the question doesn't arise, because the dialog always selects the document kind with -1. With the new lines `Select` is called with 7, the value read back should differ, and the document kind is selected again. The arrivals, direction and limit are still restored: one stale value costs only itself. If the map has meanwhile given ID 7 to a different filter, the dialog can't tell, but that filter is then shown in the combo before OK.

Remembering happens in `buttonOK_Click` after every value has been copied and just before `DialogResult` is set. A refused entry never gets that far, and Cancel doesn't pass there at all, so both leave the earlier choices alone. If the computation fails afterwards, the choices are still kept, which is useful, since the user will probably want to correct one of them and try again. The limit text is kept even when the box is unticked, so ticking it later brings the same figure back; if that text isn't a number, it is checked on OK as usual.

The output file is remembered too, as the trimmed path that was accepted. That means a second OK aims at the same file unless the user changes it. This isn't a new risk in kind, since the default beside the map is already the same name on each opening, but a caller or user will notice that a path chosen by hand now comes back. I think this is what one expects when repeating a matrix, and leaving it out would make the file the one value that still needs resetting.

Tests should pin down a few behaviours: OK then reopen on the same map gives every value back, including both name fields; Cancel after changes keeps the earlier set; a second map opens on the defaults, and the first still has its own set afterwards; an unnamed map always opens on the defaults; and a deleted filter, type or field falls back alone. It is also worth checking that the parameters returned by an untouched reopening and OK equal those of the previous run, because that is the promise the user relies on.

@@ -3,9 +3,12 @@
  * which callers read after the dialog returns OK. The constructor builds the controls, but the
  * filter and class combos are filled from the map only in Matrix_Load. Changing a start or arrival
  * type/subtype refills its name-field list. OK checks the file and the optional limit, then copies
- * every choice; nothing is stored when a check fails.
+ * every choice; nothing is stored when a check fails. The accepted choices are also kept in memory
+ * by map file name, and Matrix_Load lays them over the defaults when the dialog opens again on
+ * that map.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TalviBex;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Asks what the distance matrix is made of: the starts and the arrivals (a filter of objects
     /// and their type/subtype, with the field that names them), the direction, an optional limit in
-    /// km or minutes, and the text file to write with its encoding.
+    /// km or minutes, and the text file to write with its encoding. Until the program ends, it opens
+    /// on the choices last accepted for the same map.
     /// </summary>
     public class Matrix : Form
     {
@@ -30,6 +34,16 @@
         /// Empty until OK passes its checks; then holds the trimmed file path.
         /// </summary>
         private string m_strOutputFile;
+        /// <summary>
+        /// Empty until the form loads, and afterwards too when the map has no file name.
+        /// </summary>
+        private string m_strMapFile;
+        /// <summary>
+        /// The choices last accepted, by map file name: filter IDs and types mean nothing in
+        /// another map.
+        /// </summary>
+        private static readonly Dictionary<string, MatrixChoices> s_lastChoices =
+            new Dictionary<string, MatrixChoices>(StringComparer.OrdinalIgnoreCase);
 
         private GCFilterCombo gcSrcFilter;
         private GCClassCombo gcSrcCombo;
@@ -44,11 +58,45 @@
         private ComboBox comboEncoding;
         private TextBox textFile;
 
+        /// <summary>
+        /// What was chosen for one end of the matrix, the starts or the arrivals.
+        /// </summary>
+        private class SideChoices
+        {
+            public FILTER_KIND m_filterKind;
+            public int m_lFilterID;
+            public int m_lType;
+            public int m_lSubType;
+            /// <summary>
+            /// The field name as the list shows it; empty when the list had no field.
+            /// </summary>
+            public string m_strNameField;
+        }
+
+        /// <summary>
+        /// The state of the whole dialog when OK accepted it.
+        /// </summary>
+        private class MatrixChoices
+        {
+            public SideChoices m_src;
+            public SideChoices m_dst;
+            public int m_lWay;
+            public bool m_bRestriction;
+            public int m_lRestrictionUnit;
+            /// <summary>
+            /// The text as typed, kept even when the restriction is unchecked.
+            /// </summary>
+            public string m_strLimit;
+            public int m_lEncoding;
+            public string m_strOutputFile;
+        }
+
         public Matrix(GCAddon gcAddon, GraphProperties graphProperties)
         {
             m_gcAddon = gcAddon;
             m_geoMap = graphProperties.GeoMap;
             m_strOutputFile = "";
+            m_strMapFile = "";
             InitializeComponent();
             // The map-dependent controls are filled when the form loads, not in the constructor.
             Load += new EventHandler(Matrix_Load);
@@ -66,6 +114,7 @@
 
         private void Matrix_Load(object sender, EventArgs e)
         {
+            // Every control gets its default first; remembered choices are laid over them at the end.
             // Both filters start on the document kind.
             gcSrcFilter.Init(m_geoMap, GCFilter.FILTERCTL_FLAGS.ALLOWED_DOCS);
             gcSrcFilter.Select(FILTER_KIND.FILTER_KIND_DOCUMENT, -1);
@@ -78,7 +127,7 @@
                 GCClassList.TSTF_FILTER.TSTF_OBJECTS, false);
             gcDstCombo.SelectItem(0, 0);
             // The name lists are filled here for the initial selection; later changes refill them
-            // through SelectionChanged.
+            // through SelectionChanged, and RestoreSide refills them for a remembered type.
             FillFields(comboSrcName, gcSrcCombo.GetCurSel());
             FillFields(comboDstName, gcDstCombo.GetCurSel());
             comboWay.SelectedIndex = 0;
@@ -89,9 +138,93 @@
             textLimit.Text = "30";
             string strMapFile;
             // When the map has a file name, the output defaults beside it; ChangeExtension
-            // replaces the last extension, so city.map gives city.matrix.txt.
+            // replaces the last extension, so city.map gives city.matrix.txt. The same name
+            // finds the choices last accepted for this map.
             if (m_gcAddon.GetXgoApi().GetMapFileName(m_geoMap, out strMapFile))
+            {
                 textFile.Text = System.IO.Path.ChangeExtension(strMapFile, "matrix.txt");
+                m_strMapFile = strMapFile;
+                RestoreChoices();
+            }
+        }
+
+        // Keeps what OK has just accepted. The values are copied, since the parameters themselves
+        // go to the caller.
+        private void RememberChoices()
+        {
+            // Without a file name, nothing tells this map from another unsaved one.
+            if (String.IsNullOrEmpty(m_strMapFile))
+                return;
+            MatrixChoices choices = new MatrixChoices();
+            choices.m_src = GetSide(m_matrixParams.m_gcSrcFilterKind, m_matrixParams.m_lSrcFilterID,
+                m_matrixParams.m_gcSrcTSTNode, comboSrcName);
+            choices.m_dst = GetSide(m_matrixParams.m_gcDstFilterKind, m_matrixParams.m_lDstFilterID,
+                m_matrixParams.m_gcDstTSTNode, comboDstName);
+            choices.m_lWay = comboWay.SelectedIndex;
+            choices.m_bRestriction = checkRestriction.Checked;
+            choices.m_lRestrictionUnit = comboRestriction.SelectedIndex;
+            choices.m_strLimit = textLimit.Text;
+            choices.m_lEncoding = comboEncoding.SelectedIndex;
+            choices.m_strOutputFile = m_strOutputFile;
+            s_lastChoices[m_strMapFile] = choices;
+        }
+
+        private static SideChoices GetSide(FILTER_KIND filterKind, int lFilterID, GEOTSTFNODE node, FieldComboBox comboName)
+        {
+            SideChoices side = new SideChoices();
+            side.m_filterKind = filterKind;
+            side.m_lFilterID = lFilterID;
+            side.m_lType = node.Type;
+            side.m_lSubType = node.SubType;
+            side.m_strNameField = (comboName.SelectedItem == null) ? "" : comboName.GetItemText(comboName.SelectedItem);
+            return side;
+        }
+
+        // Leaves the defaults alone when nothing was accepted yet for this map.
+        private void RestoreChoices()
+        {
+            MatrixChoices choices;
+            if (String.IsNullOrEmpty(m_strMapFile) || !s_lastChoices.TryGetValue(m_strMapFile, out choices))
+                return;
+            RestoreSide(choices.m_src, gcSrcFilter, gcSrcCombo, comboSrcName);
+            RestoreSide(choices.m_dst, gcDstFilter, gcDstCombo, comboDstName);
+            comboWay.SelectedIndex = choices.m_lWay;
+            checkRestriction.Checked = choices.m_bRestriction;
+            comboRestriction.SelectedIndex = choices.m_lRestrictionUnit;
+            textLimit.Text = choices.m_strLimit;
+            comboEncoding.SelectedIndex = choices.m_lEncoding;
+            textFile.Text = choices.m_strOutputFile;
+        }
+
+        // The map may have lost the filter, the type or the field since the last OK; each of them
+        // then goes back to its default without touching the others.
+        private void RestoreSide(SideChoices side, GCFilterCombo filterCtrl, GCClassCombo classCtrl, FieldComboBox comboName)
+        {
+            FILTER_KIND filterKind = FILTER_KIND.FILTER_KIND_DOCUMENT;
+            int lFilterID = -1;
+            filterCtrl.Select(side.m_filterKind, side.m_lFilterID);
+            filterCtrl.GetSelected(ref filterKind, ref lFilterID);
+            if (filterKind != side.m_filterKind || lFilterID != side.m_lFilterID)
+                filterCtrl.Select(FILTER_KIND.FILTER_KIND_DOCUMENT, -1);
+
+            classCtrl.SelectItem(side.m_lType, side.m_lSubType);
+            GEOTSTFNODE node = classCtrl.GetCurSel();
+            if (node.Type != side.m_lType || node.SubType != side.m_lSubType)
+            {
+                classCtrl.SelectItem(0, 0);
+                node = classCtrl.GetCurSel();
+            }
+
+            // The list depends on the type, so it is refilled before the name is looked for.
+            FillFields(comboName, node);
+            for (int i = 0; i < comboName.Items.Count; i++)
+            {
+                if (comboName.GetItemText(comboName.Items[i]) == side.m_strNameField)
+                {
+                    comboName.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         // the text fields of a type/subtype, by the level where each is defined
@@ -165,6 +298,7 @@
             m_matrixParams.m_ulLimit = ulLimit;
             m_matrixParams.m_lEncoding = comboEncoding.SelectedIndex;
             m_strOutputFile = textFile.Text.Trim();
+            RememberChoices();
             // Setting it closes the dialog, so it comes after every value is copied.
             DialogResult = DialogResult.OK;
         }
